In the bag, the equipment dialog's request code is written out five times: once each for the left ring, right ring, left hand, right hand and the generic "装备" button. Each copy has its own main-role branch and hero branch. The equipment "出售" button also repeats the whole-stack sale that the rubbish and drug "全售" button already performs. Any change to how wearing or selling works has to be repeated in every copy, and the copies can drift apart. One path should handle wearing an item and one path should handle selling a whole stack. Buttons, labels, requests and results must stay exactly as they are today.

When an equipment item is clicked, ItemFunction opens the ItemShow dialog with the worn items of the same type. It adds a "出售" button and then one or two equip buttons. Rings get "左指" and "右指", sent with RingOne and RingTwo. Hands get "左手" and "右手", sent with HandOne and HandTwo. Every other type gets a single "装备" button whose slot comes from getItemWearingIndex. Each of these five buttons contains the same if (mainRole) split. The main-role side sends EquipItem with ItemUid, Type 1 and the slot. On success it calls ServerData.SetEquip, hides the slot and calls WearingEquip.Instance.FlashEquip. The hero side sends HeroWearingEquip with ItemUid, the slot and IsWearing true. On success it calls ServerData.SetHeroEquip, hides the slot and raises "英雄装备" through EventManager.

So the region is five near-identical blocks of about thirty lines each. The only differences are the slot value and the button label. That is the weakness. A change to the response handling, such as redrawing something else after wearing, must be made ten times, once per branch per button. The layout already shows signs of hand copying: indentation of the req.Index lines is uneven, and the ring's first main-role handler names the response type without the LogicSer prefix while the others use it. The types are the same, so the behaviour matches today. The next edit could easily miss one copy, though.

The equipment "出售" button has a similar problem. Its body is a Confirm with "确定出售吗？" that sends UsedItem with the item's UUID and full Count and UseType Sell, then hides the slot. That is exactly what the local function sellAll does, and sellAll is already wired to "全售" for rubbish and drug items. It captures the same p and slot parameters, so the equipment branch can hand sellAll to AddBtnEvent directly, the way the non-equipment branch does.

My plan is to pull the wearing request into one private static method. It takes the item, its slot, the mainRole flag and the target EquipIndex, and holds the two branches exactly once. It can be static because net is a static field and nothing in the branches touches instance state. A second small static method describes which equip buttons an item gets, as an ordered list of slot and label pairs. Rings yield RingOne with "左指" and then RingTwo with "右指". Hands yield HandOne with "左手" and then HandTwo with "右手". Anything else yields one pair made of getItemWearingIndex(p) and "装备". The dialog code then loops over that list and adds one button per pair, each calling the wearing method with its slot.

I keep the choice of buttons apart from the request because the request differs by character, not by item. The choice of buttons, in turn, depends only on the item type. Mixing the two is what produced the five-way copy. I am not folding rings and hands into getItemWearingIndex. That method returns one slot per type, and its NoneEquip fallback for rings and hands is part of its contract. Its doc comment explains that those two types get their slots from separate buttons, so only the wording of that explanation needs updating to name where the buttons now come from.

Another option would be to keep the three-way if/else on ItemType and replace only the inner bodies with calls to the new wearing method. That removes most of the duplication. The button table is still the clearer shape, though, because it keeps the label next to its slot. With the table, adding a type with two slots becomes a single new case rather than another pair of lambdas.

Order must be preserved, because the dialog shows buttons in the order they are added. Today a ring dialog shows "出售", "左指", "右指". With the change, "出售" is still added first and the loop then adds the ring pairs in list order, so the dialog looks the same. For a hand it is "出售", "左手", "右手". For a weapon it is "出售", "装备".

Take a ring clicked with mainRole true. Today "右指" sends EquipItem with ItemUid set to the ring's UUID, Type 1 and Index RingTwo. With the change, the loop's second pair carries RingTwo, and the wearing method sends the same three fields through its main-role branch. Now take ItemTypeCLOTHWOMAN clicked with mainRole false. Today "装备" sends HeroWearingEquip with Index Cloth and IsWearing true. With the change, the single pair carries Cloth from getItemWearingIndex, and the hero branch sends the same request. Success handling is the same in both cases.

One subtle difference is when getItemWearingIndex runs. Today it is called inside the "装备" click handler, at the moment the button is pressed. With the change it is called while the button list is built, when the dialog opens. The result depends only on p.ItemType. Between opening and pressing, nothing in this branch touches ItemType; the identify path changes only AttributeSuper, and it returns before any of these buttons exist. The value is therefore the same. An unmapped type still goes out as NoneEquip, just as before.

The loop variable also needs care. Each button's lambda must capture its own slot, so I copy choice.Key into a local inside the loop body before building the lambda. Foreach variables are per-iteration in current C#, but the explicit local makes the intent obvious and does not rely on that rule.

For the sale, sellAll builds the same request and has the same success callback as the equipment "出售" body: it sells the whole stack and then only hides the slot. Handing it to AddBtnEvent keeps the label "出售" and the confirmation text. sellAll is declared later in the method, but local functions can be referenced before their declaration, and the "全售" button already does this. The comment on sellAll says what it does but not who uses it, so I extend it to mention both buttons. I also move over the remark that the grid is not rebuilt after a sale, since that remark was only on the inline copy.

Nothing public changes. ItemFunction keeps its signature and its default mainRole value. Show is untouched, so the WearingEquip caller that refreshes the bag through Show still gets the same behaviour. The message ids, request fields and values, the event name and the ServerData setters stay the same, so the server sees identical traffic.

A test should pin down two things. The first is the button list for each kind of item: labels and slots in order for a ring, a hand, a mapped type such as a weapon, and an unmapped type that must come out as NoneEquip with "装备". The second is the outgoing request for one slot under each value of mainRole: EquipItem with Type 1, or HeroWearingEquip with IsWearing true. It should also confirm that the right success path runs, either FlashEquip or the "英雄装备" event.

@@ -191,8 +191,8 @@
     /// <summary>
     /// Maps an equipment type to the slot index sent in equip requests. Several types share a slot:
     /// both cloth types go to Cloth, HorseMedal goes to Medal, and RecoverRock goes to Jewel. Rings
-    /// and hands are not mapped here because ItemFunction picks their slot through separate
-    /// buttons.
+    /// and hands are not mapped here because getWearChoices gives them two buttons each, one per
+    /// slot.
     /// </summary>
     private static EquipIndex getItemWearingIndex(Item t)
     {
@@ -230,6 +230,72 @@
         return LogicSer.EquipIndex.NoneEquip;
 
     }
+
+    /// <summary>
+    /// Lists the equip buttons offered for p, in display order, as pairs of slot and button label.
+    /// Rings and hands each have two slots, so they get a left and a right button with fixed
+    /// indices, RingOne/RingTwo or HandOne/HandTwo. Other equipment gets a single 装备 button whose
+    /// slot comes from getItemWearingIndex, which is NoneEquip for an unmapped type.
+    /// </summary>
+    private static List<KeyValuePair<EquipIndex, string>> getWearChoices(ItemServer p)
+    {
+        var choices = new List<KeyValuePair<EquipIndex, string>>();
+        if (p.ItemType == EquipType.ItemTypeRING)
+        {
+            choices.Add(new KeyValuePair<EquipIndex, string>(LogicSer.EquipIndex.RingOne, "左指"));
+            choices.Add(new KeyValuePair<EquipIndex, string>(LogicSer.EquipIndex.RingTwo, "右指"));
+        }
+        else if (p.ItemType == EquipType.ItemTypeHAND)
+        {
+            choices.Add(new KeyValuePair<EquipIndex, string>(LogicSer.EquipIndex.HandOne, "左手"));
+            choices.Add(new KeyValuePair<EquipIndex, string>(LogicSer.EquipIndex.HandTwo, "右手"));
+        }
+        else
+        {
+            choices.Add(new KeyValuePair<EquipIndex, string>(getItemWearingIndex(p), "装备"));
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Puts p on the given slot. The main role gets EquipItem with Type 1; on success the returned
+    /// worn set is stored through SetEquip, the slot is hidden and WearingEquip redraws. The hero
+    /// gets HeroWearingEquip with IsWearing set to true; on success the hero's worn set is stored
+    /// and an event is raised through EventManager so listeners can react.
+    /// </summary>
+    private static void WearEquip(ItemServer p, ItemSlot slot, bool mainRole, EquipIndex index)
+    {
+        if (mainRole)
+        {
+            RolePackage.net.SendAndListen(LogicSer.MsgId.EquipItem,
+                (LogicSer.ReqEquipItem req) =>
+                {
+                    req.ItemUid = p.ItemUUID;
+                    req.Type = 1;
+                    req.Index = index;
+                }, (LogicSer.ResEquipItem res) =>
+                {
+                    ServerData.SetEquip(res.CurWearing);
+                    slot.gameObject.SetActive(false);
+                    WearingEquip.Instance.FlashEquip();
+                }, true);
+            return;
+        }
+
+        RolePackage.net.SendAndListen(LogicSer.MsgId.HeroWearingEquip,
+            (LogicSer.ReqHeroWearingEquip req) =>
+            {
+                req.ItemUid = p.ItemUUID;
+                req.Index = index;
+                req.IsWearing = true;
+            }, (LogicSer.ResHeroWearingEquip res) =>
+            {
+                ServerData.SetHeroEquip(res.CurWearing);
+                slot.gameObject.SetActive(false);
+                EventManager.Invoke("英雄装备");
+            }, true);
+    }
     
 
     /// <summary>
@@ -393,219 +459,15 @@
 
 
                 var itemShow1 = ItemShow.GetInstance().OpenDailog(p, list);
-                itemShow1.AddBtnEvent(
-                    (() =>
-                    {
-                        ExtentOfTips.Confirm("确定出售吗？", (() =>
-                        {
-                            RolePackage.net.SendAndListen(LogicSer.MsgId.UsedItem, (LogicSer.ReqUsedItem req) =>
-                            {
-                                // Sells the whole stack. On success the slot is only hidden; the
-                                // grid is not rebuilt.
-                                req.List.Add(new LogicSer.Item() {ItemUUID = p.ItemUUID, Count = p.Count});
-                                req.UseType = LogicSer.UseType.Sell;
-                            }, (LogicSer.ResUsedItem res) => { slot.gameObject.SetActive(false); }, true);
-                        }));
-                    }),
-                    "出售");
-                // Rings and hands each have two slots, so they get two equip buttons with fixed
-                // indices, RingOne/RingTwo or HandOne/HandTwo. Other equipment gets a single
-                // button whose slot comes from getItemWearingIndex.
-                if (p.ItemType == EquipType.ItemTypeRING)
-                {
-                    itemShow1.AddBtnEvent((() =>
-                        {
-                            if (mainRole)
-                            {
-                                RolePackage.net.SendAndListen(LogicSer.MsgId.EquipItem,
-                                    (LogicSer.ReqEquipItem req) =>
-                                    {
-                                        req.ItemUid = p.ItemUUID;
-                                        // Main-role equip requests always send Type 1 with the
-                                        // chosen slot. On success the returned worn set is stored
-                                        // through SetEquip, the slot is hidden and WearingEquip
-                                        // redraws.
-                                        req.Type = 1;
-                                        req.Index = LogicSer.EquipIndex.RingOne;
-                                    }, (ResEquipItem res) =>
-                                    {
-
-                                        ServerData.SetEquip(res.CurWearing);
-                                        slot.gameObject.SetActive(false);
-                                        WearingEquip.Instance.FlashEquip();
-                                    }, true);
-                            }
-                            else
-                            {
-                                RolePackage.net.SendAndListen(LogicSer.MsgId.HeroWearingEquip,
-                                    (LogicSer.ReqHeroWearingEquip req) =>
-                                    {
-                                        req.ItemUid = p.ItemUUID;
-                                        req.Index = EquipIndex.RingOne;
-                                        // The hero path uses HeroWearingEquip with IsWearing set
-                                        // to true. On success it stores the hero's worn set and
-                                        // raises an event through EventManager so listeners can
-                                        // react.
-                                        req.IsWearing = true;
-                                    }, (ResHeroWearingEquip res) =>
-                                    {
-
-                                        ServerData.SetHeroEquip(res.CurWearing);
-                                        slot.gameObject.SetActive(false);
-                                        EventManager.Invoke("英雄装备");
-                                    }, true);
-                            }
-                        }),
-                        "左指");
-                    itemShow1.AddBtnEvent((() =>
-                    {
-                        if (mainRole)
-                        {
-                            RolePackage.net.SendAndListen(LogicSer.MsgId.EquipItem,
-                                (LogicSer.ReqEquipItem req) =>
-                                {
-                                    req.ItemUid = p.ItemUUID;
-                                    req.Type = 1;
-                                req.Index = LogicSer.EquipIndex.RingTwo;
-                                }, (LogicSer.ResEquipItem res) =>
-                                {
-
-                                    ServerData.SetEquip(res.CurWearing);
-                                    slot.gameObject.SetActive(false);
-                                    WearingEquip.Instance.FlashEquip();
-                                }, true);
-                        }
-                        else
-                        {
-                            RolePackage.net.SendAndListen(LogicSer.MsgId.HeroWearingEquip,
-                                (LogicSer.ReqHeroWearingEquip req) =>
-                                {
-                                    req.ItemUid = p.ItemUUID;
-                                req.Index = EquipIndex.RingTwo;
-                                    req.IsWearing = true;
-                                }, (ResHeroWearingEquip res) =>
-                                {
-
-                                    ServerData.SetHeroEquip(res.CurWearing);
-                                    slot.gameObject.SetActive(false);
-                                    EventManager.Invoke("英雄装备");
-                                }, true);
-                        }
-                    }), "右指");
-                }
-                else if (p.ItemType == EquipType.ItemTypeHAND)
-                {
-                    itemShow1.AddBtnEvent((() =>
-                    {
-                        if (mainRole)
-                        {
-                            RolePackage.net.SendAndListen(LogicSer.MsgId.EquipItem,
-                                (LogicSer.ReqEquipItem req) =>
-                                {
-                                    req.ItemUid = p.ItemUUID;
-                                    req.Type = 1;
-                                req.Index = LogicSer.EquipIndex.HandOne;
-                                }, (LogicSer.ResEquipItem res) =>
-                                {
-
-                                    ServerData.SetEquip(res.CurWearing);
-                                    slot.gameObject.SetActive(false);
-                                    WearingEquip.Instance.FlashEquip();
-                                }, true);
-                        }
-                        else
-                        {
-                            RolePackage.net.SendAndListen(LogicSer.MsgId.HeroWearingEquip,
-                                (LogicSer.ReqHeroWearingEquip req) =>
-                                {
-                                    req.ItemUid = p.ItemUUID;
-                                req.Index = EquipIndex.HandOne;
-                                    req.IsWearing = true;
-                                }, (ResHeroWearingEquip res) =>
-                                {
-
-                                    ServerData.SetHeroEquip(res.CurWearing);
-                                    slot.gameObject.SetActive(false);
-                                    EventManager.Invoke("英雄装备");
-                                }, true);
-                        }
-                    }), "左手");
-                    itemShow1.AddBtnEvent((() =>
-                    {
-                        if (mainRole)
-                        {
-                            RolePackage.net.SendAndListen(LogicSer.MsgId.EquipItem,
-                                (LogicSer.ReqEquipItem req) =>
-                                {
-                                    req.ItemUid = p.ItemUUID;
-                                    req.Type = 1;
-                                req.Index = LogicSer.EquipIndex.HandTwo;
-                                }, (LogicSer.ResEquipItem res) =>
-                                {
-
-                                    ServerData.SetEquip(res.CurWearing);
-                                    slot.gameObject.SetActive(false);
-                                    WearingEquip.Instance.FlashEquip();
-                                }, true);
-                        }
-                        else
-                        {
-                            RolePackage.net.SendAndListen(LogicSer.MsgId.HeroWearingEquip,
-                                (LogicSer.ReqHeroWearingEquip req) =>
-                                {
-                                    req.ItemUid = p.ItemUUID;
-                                req.Index = EquipIndex.HandTwo;
-                                    req.IsWearing = true;
-                                }, (ResHeroWearingEquip res) =>
-                                {
-
-                                    ServerData.SetHeroEquip(res.CurWearing);
-                                    slot.gameObject.SetActive(false);
-                                    EventManager.Invoke("英雄装备");
-                                }, true);
-                        }
-                    }), "右手");
-                }
-                else
-                {
-                    itemShow1.AddBtnEvent((() =>
-                    {
-                        // The slot is computed when the button is pressed; an unmapped type is
-                        // sent as NoneEquip.
-                        var wearingIndex = getItemWearingIndex(p);
-                        if (mainRole)
-                        {
-                            RolePackage.net.SendAndListen(LogicSer.MsgId.EquipItem,
-                                (LogicSer.ReqEquipItem req) =>
-                                {
-                                    req.ItemUid = p.ItemUUID;
-                                    req.Type = 1;
-                                    req.Index = wearingIndex;
-                                }, (LogicSer.ResEquipItem res) =>
-                                {
-
-                                    ServerData.SetEquip(res.CurWearing);
-                                    slot.gameObject.SetActive(false);
-                                    WearingEquip.Instance.FlashEquip();
-                                }, true);
-                        }
-                        else
-                        {
-                            RolePackage.net.SendAndListen(LogicSer.MsgId.HeroWearingEquip,
-                                (LogicSer.ReqHeroWearingEquip req) =>
-                                {
-                                    req.ItemUid = p.ItemUUID;
-                                    req.Index = wearingIndex;
-                                    req.IsWearing = true;
-                                }, (ResHeroWearingEquip res) =>
-                                {
-
-                                    ServerData.SetHeroEquip(res.CurWearing);
-                                    slot.gameObject.SetActive(false);
-                                    EventManager.Invoke("英雄装备");
-                                }, true);
-                        }
-                    }), "装备");
+                // Selling equipment sells the whole stack, the same as 全售 for rubbish and drugs.
+                itemShow1.AddBtnEvent(sellAll, "出售");
+                // One equip button per slot the item can take, in the order getWearChoices lists
+                // them. Each button captures its own slot; the request itself goes through
+                // WearEquip for the main role or the hero.
+                foreach (var choice in getWearChoices(p))
+                {
+                    var wearingIndex = choice.Key;
+                    itemShow1.AddBtnEvent((() => { WearEquip(p, slot, mainRole, wearingIndex); }), choice.Value);
                 }
             });
             return;
@@ -682,7 +544,8 @@
         }
 
         // Local function that captures p and slot; it sells the entire stack after confirmation
-        // and hides the slot on success.
+        // and hides the slot on success. The grid is not rebuilt. It backs both the equipment
+        // 出售 button and the rubbish and drug 全售 button.
         void sellAll()
         {
             ExtentOfTips.Confirm("确定出售吗？", (() =>
